In the Intune deployment settings dialog, anyone with edit rights can press Save even when no option differs from what was loaded. That sends a pointless update of the organization's deployment settings and gives no hint whether anything is pending. Save should be available only while at least one option differs from its loaded value, and not while settings are still loading. Users without edit rights must stay blocked.

The dialog's OK button carries the "Save" caption, and its `OkButtonDisabled` parameter depends only on `_allowEdit`. `Init` computes that flag from the Edit permission and `AppPermissionsReadOnly`, so it says who may save but not whether there is anything to save. `Init` then puts the result of `GetWindowsAgentIntuneDeploySettings` into `_model` and keeps no record of the values it received. If the checkboxes write straight into that object, which is probably the case, the loaded state is lost at the first toggle.

I need a copy of the loaded values and a comparison against it. A flag set on every toggle would be shorter, but it would stay set when a user checks an option and then unchecks it again, and Save would offer an update that changes nothing. Keeping a second reference to the model would not help either, because both references would point to the same mutated object. Comparing the two models directly would depend on how `WindowsAgentIntuneDeploySettingsViewUi` defines equality, which I would have to check. A named tuple of the four bool options is copied by value and compares element by element with `!=`, so `GetOptions` can serve both the snapshot and the comparison.

Take an editor whose settings load as `Enabled` true, `AssignRequiredAllDevices` true, `AssignRequiredAllUsers` false and `LinkToEsp` false. Today `!_allowEdit` is false, so Save is clickable at once. With the new condition `HasUnsavedChanges` is false, and the button is disabled. Turning `LinkToEsp` on makes the tuples differ and enables Save, while turning it off again disables it. For a user without edit rights, `!_allowEdit` is still true and keeps the button disabled whatever the comparison says.

Loading needs its own case, because `_allowEdit` is assigned before the settings request is awaited and also keeps its value from an earlier opening. `HasUnsavedChanges` therefore returns false while `_model` is null, so Save cannot submit a missing model. The snapshot is taken directly after `_model` is assigned, with no await between them, so no render can compare a fresh model with old values. All four options take part in the comparison even when `Enabled` is off, since Save passes on the whole model, including any values the dialog is not displaying at that moment. The snapshot changes only on load, so after a failed save the edited values still count as unsaved and the user can retry. One consequence is deliberate: saving unchanged settings just to send them again is no longer possible from this dialog.

A component test should pin down that Save is disabled during loading and right after it, becomes enabled after one toggle, and is disabled again when that toggle is reverted. It should repeat the toggle for each of the four options, and also confirm that missing edit rights keep the button disabled. The button state follows a toggle only if this component re-renders afterwards, which its checkbox callbacks probably ensure, so the test should go through the real checkboxes instead of setting the model directly.

@@ -94,6 +94,27 @@
     // the checkboxes and the OK button are disabled.
     _allowEdit = AuthHelper.GetPermission(user, PeerPerm.DevicesIntuneDeploySettings).HasFlag(RoleAccessTypeUi.Edit) && !_sharedOrgSettings.AppPermissionsReadOnly;
     _model = await DevicesController.GetWindowsAgentIntuneDeploySettings(OrgItemId);
+    _loadedOptions = GetOptions(_model);
+  }
+  
+  /// <summary>
+  /// Copy of the option values as they were loaded. The model itself is edited in place, so it
+  /// cannot tell what has changed.
+  /// </summary>
+  private (bool Enabled, bool AssignRequiredAllDevices, bool AssignRequiredAllUsers, bool LinkToEsp) _loadedOptions;
+  
+  /// <summary>
+  /// False while the settings are loading, and false again when every option is back at its loaded
+  /// value.
+  /// </summary>
+  private bool HasUnsavedChanges => _model != null && GetOptions(_model) != _loadedOptions;
+  
+  /// <summary>
+  /// Includes the options that are hidden while Enabled is off, because Save sends them too.
+  /// </summary>
+  private static (bool Enabled, bool AssignRequiredAllDevices, bool AssignRequiredAllUsers, bool LinkToEsp) GetOptions(WindowsAgentIntuneDeploySettingsViewUi model)
+  {
+    return (model.Enabled, model.AssignRequiredAllDevices, model.AssignRequiredAllUsers, model.LinkToEsp);
   }
   
   
@@ -142,7 +163,8 @@
     builder.AddComponentParameter(9, "Title", LocalizationHelper.Localize(this, "IntuneDeploySettings"));
     builder.AddComponentParameter(10, "ShowOkButton", true);
     builder.AddComponentParameter(11, "OkButtonCaption", LocalizationHelper.Localize(this, "Save"));
-    builder.AddComponentParameter(12, "OkButtonDisabled", !_allowEdit);
+    // Saving needs the edit permission and at least one option that differs from its loaded value.
+    builder.AddComponentParameter(12, "OkButtonDisabled", !_allowEdit || !HasUnsavedChanges);
     builder.AddComponentParameter(13, "OnOkButtonClick", EventCallback.Factory.Create(this, Save));
     builder.AddComponentParameter(14, "ChildContent", (RenderFragment)RenderDialogContent);
     builder.AddComponentReferenceCapture(15, dialog => _showIntuneDeployDialog = (ModalDialog)dialog);
